Zipping a project can destroy files in the user's project folder. If the folder already holds a file with the project model's file name, but the model's stored path points elsewhere, that file is gone after zipping, even when the stored path no longer exists. A file in the folder that shares its name with an externally stored project item is silently left with the item's content. Creating an archive must leave the project folder's own files as they were, whether zipping succeeds or fails, and must also clean up temporary copies of read-only files. What goes into the archive should not change.

`ZipProject` collects files from outside the project folder by copying them into it for a while, and it tidies up in the `finally` block. The tidying rests on two records: `newProjectModelFile`, a single path that is deleted if it exists, and `itemsToBeCopied`, a list of paths that are all deleted. Neither record knows what a target contained before the copy, and that is the cause of the problem.

The project model is the worse case. `newProjectModelFile` is set to the combination of the project folder and the model's file name, and it stays set whenever the two full paths differ. The code never asks whether a file already exists there. `File.Copy` overwrites it, and the `finally` block then deletes it, so a file that the user owned disappears.

It gets worse when the copy fails. The `IOException` is swallowed, which covers a missing source file because `FileNotFoundException` derives from it, but `newProjectModelFile` keeps its value. Suppose the project lives in `C:\proj`, the stored path is `D:\old\model.xml`, which no longer exists, and the real model is `C:\proj\model.xml`. Under the present lines nothing is copied, and the cleanup still deletes `C:\proj\model.xml`. The comment about the internal path being out of sync suggests that this is exactly the situation the block is meant to handle.

Project items suffer a milder form. A target goes into `itemsToBeCopied` only if it did not exist before, so an existing file is not deleted. It is still overwritten by `File.Copy` with `true`, and nobody puts the old content back. If `C:\proj\data\stands.xml` holds A and an item stored at `D:\import\stands.xml` holds B, and the item's target is the former, then the project folder holds B from then on.

The smallest remedy would be to delete the model copy only if no file was there before, as the item loop does. That prevents the deletion but leaves the model file overwritten, so it merely turns the first problem into the second. Refusing to overwrite is no good either, because the archive would then contain the old file instead of the one the project refers to. Building the archive from a separate staging folder would be clean, but it means copying the whole project, which is a lot of work for a few stray files.

So I keep the approach of temporary copies and make it reversible. One dictionary, `temporaryCopies`, replaces both records. It maps each target to the path of a backup, or to `null` if there was no file before. `CopyTemporarily` makes the entry and then copies, and `RemoveTemporaryCopies` undoes every entry: it deletes the target if there is no backup, and otherwise copies the backup over it. With the first example, `C:\proj\model.xml` is backed up, the copy fails as before, and the file is restored with the same content. With the second, the folder holds B only until the cleanup, and then A again.

The order inside `CopyTemporarily` matters. The backup has to be complete before the entry is added, because a restore from a half-written or empty backup would itself destroy data. If `CreateBackup` throws, it removes its temporary file, no entry exists, and the target has not been touched. The entry must be there before the actual copy starts, however, since a copy that breaks off midway may already have damaged the target. For the model, an `IOException` from the backup lands in the same `catch` as one from the copy, so that file is simply left alone.

The same target can be reached twice, either because two items share a file name or because the model is probably also among the items. The second time, the file on disk is our own temporary copy and not the user's. Backing it up again would replace the good backup with the wrong content, so only the first visit to a target makes an entry. I use the full path as the key and compare without regard to case, because paths on Windows may differ in case and still mean the same file.

Case also matters in the existing comparison of full paths, which is case-sensitive. A model stored as `c:\proj\model.xml` in a project opened from `C:\proj` counts as a different file. Copying it onto itself fails with an `IOException`, which is swallowed, and today the cleanup then deletes the user's only copy. I leave the comparison as it is, because the backup now covers this case too: the file is restored after the failed copy.

Backups go to a file from `Path.GetTempFileName`. A backup beside the original would be easier to find, but it would risk being packed into the archive, which is meant to keep its present content. `File.Copy` also carries over attributes, so a read-only source yields a read-only copy that can be neither deleted nor overwritten. The cleanup therefore sets the target to `FileAttributes.Normal` first, and does the same to the backup before deleting it. The restored file gets its own attributes back from the backup.

The cleanup must not stop at the first file that resists, for instance because another program has it open. Today an exception from one `File.Delete` leaves all later paths untouched, and with restores at stake that would mean lost content. `RemoveTemporaryCopies` therefore goes through all entries, remembers the first exception and throws it at the end, so the caller still learns of the failure. A backup that could not be copied back stays in the temp folder, where it can be recovered by hand.

A test should use a real temporary folder and pin down the state after `ZipProject`. The cases worth having are a model with a missing stored path and a file of that name in the folder, an external item whose name is already taken, two external items with the same target, and a read-only external item. Each should find the folder with the same files and contents as before. One more case should make zipping fail and check the same thing, because the `finally` block has to restore the files then as well.

@@ -52,13 +52,16 @@
         /// </summary>
         /// <param name="p">Project to be zipped</param>
         /// <param name="destination">Destination</param>
+        /// <remarks>
+        /// Files stored elsewhere are copied to the project directory while zipping.
+        /// Afterwards the copies are removed and any files they replaced are restored
+        /// </remarks>
         public void ZipProject(Project p, string destination)
         {
             OnStatusChanged(Resources.ProjectZipper_ZipProject_Preparing_files, 1);
             var path = Path.GetDirectoryName(p.FileName);
-            string newProjectModelFile = null;
-            // make sure all project item paths are correct
-            var itemsToBeCopied = new List<string>();
+            // files copied to the project directory, with the backup of the file each one replaced (null if none)
+            var temporaryCopies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // Handle where ProjectModel object's internal path is out of sync with actual file name
@@ -76,19 +79,17 @@
                             var pFileName = Path.GetFileName(fileName);
                             if (path != null && pFileName != null)
                             {
-                                newProjectModelFile = Path.Combine(path, pFileName);
+                                var newProjectModelFile = Path.Combine(path, pFileName);
                                 if (Path.GetFullPath(fileName) != Path.GetFullPath(newProjectModelFile))
                                 {
                                     try
                                     {
-                                        File.Copy(fileName, newProjectModelFile, true);
+                                        CopyTemporarily(fileName, newProjectModelFile, temporaryCopies);
                                     }
                                     catch (IOException)
                                     {
                                     }
                                 }
-                                else
-                                    newProjectModelFile = null;
                             }
                         }
                     }
@@ -102,9 +103,7 @@
                         st = Path.Combine(Path.GetDirectoryName(st), Path.GetFileName(item.SerializationPath));
                         if (Path.GetFullPath(item.SerializationPath) != Path.GetFullPath(st))
                         {
-                            if (!File.Exists(st))
-                                itemsToBeCopied.Add(st);
-                            File.Copy(item.SerializationPath, st, true);
+                            CopyTemporarily(item.SerializationPath, st, temporaryCopies);
                         }
                     }
                 }
@@ -118,10 +117,7 @@
             }
             finally
             {
-                if (newProjectModelFile != null && File.Exists(newProjectModelFile))
-                    File.Delete(newProjectModelFile);
-                foreach (var f in itemsToBeCopied)
-                    File.Delete(f);
+                RemoveTemporaryCopies(temporaryCopies);
             }
         }
 
@@ -133,6 +129,61 @@
             ZipProject();
         }
         #region private methods
+
+        private static void CopyTemporarily(string source, string target, Dictionary<string, string> temporaryCopies)
+        {
+            var fullTarget = Path.GetFullPath(target);
+            // on a second visit the existing file is our own copy, so the first backup must be kept
+            if (!temporaryCopies.ContainsKey(fullTarget))
+                temporaryCopies.Add(fullTarget, File.Exists(fullTarget) ? CreateBackup(fullTarget) : null);
+            File.Copy(source, fullTarget, true);
+        }
+
+        private static string CreateBackup(string fileName)
+        {
+            // keep the backup away from the project directory, otherwise it would be zipped too
+            var backup = Path.GetTempFileName();
+            try
+            {
+                File.Copy(fileName, backup, true);
+            }
+            catch
+            {
+                File.Delete(backup);
+                throw;
+            }
+            return backup;
+        }
+
+        private static void RemoveTemporaryCopies(Dictionary<string, string> temporaryCopies)
+        {
+            Exception firstError = null;
+            foreach (var copy in temporaryCopies)
+            {
+                try
+                {
+                    // a copy of a read-only file is read-only as well
+                    if (File.Exists(copy.Key))
+                        File.SetAttributes(copy.Key, FileAttributes.Normal);
+                    if (copy.Value != null)
+                    {
+                        File.Copy(copy.Value, copy.Key, true);
+                        File.SetAttributes(copy.Value, FileAttributes.Normal);
+                        File.Delete(copy.Value);
+                    }
+                    else if (File.Exists(copy.Key))
+                        File.Delete(copy.Key);
+                }
+                catch (Exception ex)
+                {
+                    // go on with the remaining files before reporting the error
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            if (firstError != null)
+                throw firstError;
+        }
 
         private void OnStatusChanged(string status, int steps)
         {
